The test of the signed B2B v2 sending puts four different answers of the portal into a single case: accepted, refused for a missing idZpravy, SOAP fault for an unsigned message, HTML page for a wrong address. The first check that fails hides all the later ones, and the case name speaks only of the accepted sending. Each answer should be reported as a case of its own, with every present check kept. The accepted case should also show that the returned message id follows the idZpravy that was sent, because only one value is tried today.

The present method J003_07_B2B_v2_sending_is_signed_and_answered_with_the_message_id finds a free port, creates a certificate, builds the address and the payload, starts the stand-in, and then walks through four sendings with one reused response variable. Only the first sending matches the name. The other three expect a refusal with -2, a fault containing wsse:FailedCheck, and the state DocumentIsHtml. They are separate promises of the sending code that share nothing except the setup.

The cause of the trouble is how xunit works: a failed assertion throws and ends the method. Suppose the payload without idZpravy were suddenly accepted. Assert.False on Success throws there, so the unsigned message and the wrong address are never sent, and the report names a test about signing and message ids. Whoever reads it learns neither which answer is broken nor whether the others still hold. With four cases the same fault fails only the case about the missing idZpravy, and the other three still give their own verdict.

There is a second, smaller gap in the accepted sending. The payload is a constant with K2611A in it, and the check asks that MessageID start with B2B-K2611A-. Since no other value is ever sent, an id that always began with that text would pass as well. I want a second accepted sending with K2611B, expecting B2B-K2611B-. Under the present lines an answer stuck at B2B-K2611A-1 satisfies the test. Under the new ones the first sending still passes with it and the second fails, which is the point.

To split the method I need the setup in reach of every case. I move the search for a free port and the start of the server into StartPortal, which returns the listener and hands out the base address of the portal. Each case wraps the listener in a using block, as the present code does, so the server goes away even when an assertion throws. The payload becomes Kdavka with the idZpravy as its parameter. For K2611A it yields exactly the text of today's constant, so the first sending puts the same bytes into the request as before.

I considered starting the server in the constructor of the test class, which xunit runs once per test. But the attachments test, J003_07_attachments_go_without_the_KDAVKA, only needs a request object to build a message, and it would then pay for a listener it never uses. A theory with rows for the refusals is the other obvious form. The three refusals check different things, though: one looks for -2 in the error text, one for a state and a fault code, one for a state alone. The rows would need optional columns and would read worse than three short facts.

The certificate is a different matter from the server. Today one certificate serves all signed sendings of the method, and I see no reason to make one for each case. A static Signer beside Ecom keeps it at one for the class, with the same subject pattern and the same validity from a day ago to thirty days ahead. The unsigned case goes on passing null, so it still exercises the missing signature and not some other certificate.

The addresses need care, because two of them differ only in their last part. StartPortal gives the common base with its trailing slash. The cases append WSSOdeslaniZprav for the real service and index for the wrong one, and the joined strings equal those built today. I pass the base through an out parameter declared on a line of its own, which works with any language version the project may be set to.

Starting the stand-in four times instead of once has two consequences. The port is released before the server takes it, so another process could grab it in between. That small window exists already and now occurs once per case, which I accept. The numbering of message ids also runs on across servers, as the comment on the class says, so I must not expect a particular number after the prefix. Both accepted checks therefore compare only the beginning of the id. The class stays in its collection, so its cases do not run beside each other.

What the cases should pin down is then easy to state. Two accepted sendings return ids that carry their own idZpravy; a payload without one is refused with -2; an unsigned message ends in DocumentIsSoapFaultResponse with wsse:FailedCheck; a wrong address ends in DocumentIsHtml without success. All present assertions stay word for word, and the name of the first test stays too, since it finally describes all that the method does. The one assumption I carry is that the stand-in takes the id from the payload for any value. Its prefix suggests so, and the K2611B sending will probably confirm it on the first run.

@@ -15,6 +15,7 @@
     public class VzpB2bTests
     {
         private static readonly Assembly Ecom = typeof(ECommunication.Starter).Assembly;
+        private static readonly X509Certificate2 Signer = TestCertificate.Create("J003-07 " + Guid.NewGuid(), DateTime.Now.AddDays(-1), DateTime.Now.AddDays(30), true);
 
         private static object New(string type, params object[] args)
         {
@@ -24,6 +25,22 @@
         private static object Get(object o, string name)
         {
             return o.GetType().GetProperty(name).GetValue(o);
+        }
+
+        private static string Kdavka(string idZpravy)
+        {
+            return "<prevzetiSouboruDavekZdravPeceB2BPozadavek xmlns=\"http://xmlns.gemsystem.cz/PrevzetiSouboruDavekZdravPeceB2B\"><idZpravy>" + idZpravy + "</idZpravy></prevzetiSouboruDavekZdravPeceB2BPozadavek>";
+        }
+
+        // the stand-in on a free port; address is the base the service names are appended to
+        private static System.Net.HttpListener StartPortal(out string address)
+        {
+            var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            address = "http://127.0.0.1:" + port + "/vzpb2b/";
+            return StubServer.Program.Start(port);
         }
 
         private static object Send(string url, X509Certificate2 signer, string payload)
@@ -38,32 +55,55 @@
         [Fact]
         public void J003_07_B2B_v2_sending_is_signed_and_answered_with_the_message_id()
         {
-            var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            X509Certificate2 signer = TestCertificate.Create("J003-07 " + Guid.NewGuid(), DateTime.Now.AddDays(-1), DateTime.Now.AddDays(30), true);
-            string url = "http://127.0.0.1:" + port + "/vzpb2b/WSSOdeslaniZprav";
-            const string kdavka = "<prevzetiSouboruDavekZdravPeceB2BPozadavek xmlns=\"http://xmlns.gemsystem.cz/PrevzetiSouboruDavekZdravPeceB2B\"><idZpravy>K2611A</idZpravy></prevzetiSouboruDavekZdravPeceB2BPozadavek>";
-            using (System.Net.HttpListener server = StubServer.Program.Start(port))
+            string portal;
+            using (StartPortal(out portal))
             {
-                object response = Send(url, signer, kdavka);
+                object response = Send(portal + "WSSOdeslaniZprav", Signer, Kdavka("K2611A"));
                 Assert.True((bool)Get(response, "Success"), (string)Get(response, "ErrorMessage"));
                 Assert.StartsWith("B2B-K2611A-", (string)Get(response, "MessageID"));
 
+                // the message id follows the idZpravy of the payload
+                response = Send(portal + "WSSOdeslaniZprav", Signer, Kdavka("K2611B"));
+                Assert.True((bool)Get(response, "Success"), (string)Get(response, "ErrorMessage"));
+                Assert.StartsWith("B2B-K2611B-", (string)Get(response, "MessageID"));
+            }
+        }
+
+        [Fact]
+        public void J003_07_a_payload_without_idZpravy_is_refused()
+        {
+            string portal;
+            using (StartPortal(out portal))
+            {
                 // the portal refuses a payload without idZpravy (M2, data error)
-                response = Send(url, signer, "<prevzetiSouboruDavekZdravPeceB2BPozadavek/>");
+                object response = Send(portal + "WSSOdeslaniZprav", Signer, "<prevzetiSouboruDavekZdravPeceB2BPozadavek/>");
                 Assert.False((bool)Get(response, "Success"));
                 Assert.Contains("-2", (string)Get(response, "ErrorMessage"));
+            }
+        }
 
+        [Fact]
+        public void J003_07_an_unsigned_message_is_answered_with_a_SOAP_fault()
+        {
+            string portal;
+            using (StartPortal(out portal))
+            {
                 // unsigned: SOAP fault from the WS-Security check
-                response = Send(url, null, kdavka);
+                object response = Send(portal + "WSSOdeslaniZprav", null, Kdavka("K2611A"));
                 Assert.Equal("DocumentIsSoapFaultResponse", Get(response, "State").ToString());
                 Assert.False((bool)Get(response, "Success"));
                 Assert.Contains("wsse:FailedCheck", (string)Get(response, "ErrorMessage"));
+            }
+        }
 
+        [Fact]
+        public void J003_07_a_wrong_address_is_answered_with_the_HTML_page()
+        {
+            string portal;
+            using (StartPortal(out portal))
+            {
                 // a wrong address: the portal's HTML page instead of SOAP
-                response = Send("http://127.0.0.1:" + port + "/vzpb2b/index", signer, kdavka);
+                object response = Send(portal + "index", Signer, Kdavka("K2611A"));
                 Assert.Equal("DocumentIsHtml", Get(response, "State").ToString());
                 Assert.False((bool)Get(response, "Success"));
             }
